Players can't leave the click-through tutorial once it starts. The overlay's only control is the highlighted button, and each tap moves it to the next step. Someone who already knows the game has to finish all three steps before getting the normal menu back. The overlay should offer an optional way to skip the rest of the tutorial at any step. Skipping should close what the tutorial opened, bring back the game menu and hide the overlay without showing the next tutorial page. Prefabs that have no skip control must behave exactly as they do today.

Today the page holds one `Button` that it moves across three steps. `Awake` places it over grid cell (1,8) with a listener that opens the unit page. `Click` moves it to (2,7) and `ClickOccupiedPos` moves it again. Each step clears the previous listener and adds the next one. `ClickOccupiedAction` ends the sequence: it either refreshes or swaps the unit page back to the menu page, hides the overlay and shows `UINovicePage`. The player has no other path out. The page is also shown from the game-over flow, so anyone who replays meets the whole sequence again.

What I want is an optional skip control on the overlay. I make it optional by looking for a child named "Skip" with `transform.Find`, the same way `Awake` already finds "Text" and "Click". If the child is missing, nothing is wired and the page works as before. A prefab that gains the control then gets the feature without any other code change. I store it in a public `SkipButton` field, next to the existing public `Button` and `text` fields.

Skipping can't just call `Hide()`. Step 1's listener closes `UIGameMenuPage` and opens `UIGameUnitPage` before `Click` runs. From step 2 onward, the game therefore sits on the unit page with the menu closed. If skip only hid the overlay there, the player would be left on a unit page they never chose. At step 1 the menu hasn't been closed yet, so only the menu needs showing. To tell these cases apart I track a private `step` field. It starts at 1, `Click` sets it to 2 and `ClickOccupiedPos` sets it to 3. Skip closes the unit page only when `step > 1`, then shows the menu page and hides the overlay. This is the same order `ClickOccupiedAction` uses in its else branch, followed by its own `Hide()`, so the page transitions follow a pattern the code already relies on.

I considered checking whether the unit page is currently open instead of tracking a step. That would mean asking the UI framework about page state, and nothing in this class does that. The step counter is local, cheap, and says exactly what this class itself did. I also considered sending skip through `ClickOccupiedAction` so both exits share one path. That would call `MobileAttack.instance.UIOccupied` and `CameraController.Instance.Introduce` and show `UINovicePage`, which is the opposite of skipping.

Two examples. A player taps skip right after the overlay appears: `step` is 1, so `UIGameUnitPage` isn't touched, `UIGameMenuPage` is shown and the overlay hides. A player who has tapped the highlight once and then skips: `step` is 2, so the unit page is closed, the menu returns and the overlay hides. Under the present code neither player has any choice except the highlighted button, which drives them on to the next step.

Edge cases. Skip plays the same "checked" sound the other steps use, so it sounds the same. It doesn't touch `CameraController.Instance.Selected` or `stratification`, which step 1 sets. Both probably settle back once the menu page is up, but that still needs checking in play. Skip never shows `UINovicePage`, because skipping means leaving the tutorial, not jumping ahead in it. `Awake` probably runs only once per page instance. If the page is reused, `step` keeps its last value, the same way the main button keeps its last listener and position today. That is an existing limitation, and this change neither widens nor fixes it.

No caller changes. The game-over code still shows the page with `ShowPage<UINoviceClickPage>()`, and the parameterless constructor stays untouched. The public `Button` field and the three step methods keep their names and behaviour. The step assignments are plain field writes, and the new method is only reached when the optional child exists.

A play test should cover the following. A prefab without a "Skip" child behaves exactly as before. Skipping at step 1 leaves the menu page showing and no unit page. Skipping at steps 2 and 3 closes the unit page and brings back the menu. After a skip, `UINovicePage` never appears.

@@ -11,6 +11,10 @@
 {
     public Text text;
     public Button Button;
+    // Optional "Skip" child; pages built without one behave as before.
+    public Button SkipButton;
+    // Current tutorial step (1-3), used to undo what earlier steps opened when skipping.
+    private int step = 1;
     public UINoviceClickPage() : base(UIType.PopUp, UIMode.HideOther, UICollider.Normal)
     {
         uiPath = "Novice/NoviceClickPage";
@@ -33,9 +37,16 @@
             CameraController.Instance.stratification = GameData.Stratification.Unit;
             Click();
         });
+        var skip = transform.Find("Skip");
+        if (skip != null)
+        {
+            SkipButton = skip.GetComponent<Button>();
+            SkipButton.onClick.AddListener(Skip);
+        }
     }
     public void Click()
     {
+        step = 2;
         text.text = LocalizationManager.Get("guidance_2").Replace("\\n", "\n");
         AudioManager.Instance.PlayNewSound("checked", false, false, null, GameData.AudioTybe.Sound);
         Button.GetComponent<RectTransform>().anchoredPosition = GameManager.Instance.WorldToUIPoint(MapGenerator.Instance.GridMap.Map[MapGenerator.Instance.GridMap.Get(2, 7)].transform) + new Vector2(0, 20);
@@ -49,6 +60,7 @@
     }
     public void ClickOccupiedPos()
     {
+        step = 3;
         text.text = LocalizationManager.Get("guidance_3");
         AudioManager.Instance.PlayNewSound("checked", false, false, null, GameData.AudioTybe.Sound);
         // The copy exists only to find that UI element's position in the button's parent space. It
@@ -83,4 +95,16 @@
         Hide();
         ShowPage<UINovicePage>();
     }
+    /// <summary>
+    /// Leaves the tutorial without finishing it: the unit page opened by step 1 is closed again,
+    /// the game menu returns and this overlay hides. The follow-up tutorial page is not shown.
+    /// </summary>
+    public void Skip()
+    {
+        AudioManager.Instance.PlayNewSound("checked", false, false, null, GameData.AudioTybe.Sound);
+        // From step 2 on, the unit page is open and the menu page has been closed.
+        if (step > 1) ClosePage<UIGameUnitPage>();
+        ShowPage<UIGameMenuPage>();
+        Hide();
+    }
 }
